When a demand position that is already in the queue is written again, the quantity still to be issued is always set to the full requested quantity, even if part of it has already gone out and the row records that. With 100 requested and 30 issued, the row again says 100 are waiting, so the warehouse could issue too much.

Let a caller ask for the outstanding quantity to be the requested quantity less what has already been issued, never below zero. This must be opt-in: existing calls must keep storing exactly the quantities they store today.

RowInitialize lays the inputs over the record that was loaded for the four keys. Among the columns it fills, Ilosc gets v_P_Ilosc.ilosc, and the next assignment puts the same v_P_Ilosc.ilosc into IloscDowyd. The comment there says so openly: both quantity columns hold the requested amount, while IloscWydana keeps its loaded value, or 0 for a new row.

For a position entering the queue for the first time that is right. Nothing has been issued, so what is left to issue equals what was requested. The trouble begins when the keys match a stored row. IloscWydana then carries the amount already issued, and it survives the overlay, but IloscDowyd is reset as if it were zero. The three quantities in one record no longer agree with each other.

A concrete case: the stored row has IloscWydana 30 and the caller passes a requested quantity of 100. Under the present lines the record ends with Ilosc 100, IloscDowyd 100 and IloscWydana 30, which adds up to 130 for a request of 100. With the option on, IloscDowyd becomes 100 minus 30, that is 70, and the sum is right again. With the option off it stays at 100.

I do not want to make the subtraction unconditional. Some callers may rewrite a row precisely to put the whole quantity back into the queue, and others may already pass an amount they have reduced themselves; for those, subtracting again would be wrong. The stored figures are data other programs probably rely on, so the safe shape is a mode that starts at the present behaviour and has to be chosen.

Leaving it to the caller to pass a smaller quantity is no real alternative. v_P_Ilosc feeds both columns, so passing 70 would make Ilosc 70 too, and the record would lose the fact that 100 were requested. The caller would also have to look the row up first to learn the issued amount, although this program has it in the buffer at exactly the right moment.

For the same reason the reduced figure must not be written back into v_P_Ilosc. I know that the status change screen in the branch review copies v_P_Ilosc.ilosc from this program into its own register row after using it. If that property held 70 after the call, the register would take the remainder for the request. I therefore work on a local decimal and assign only IloscDowyd from it.

For the input itself I follow v_P_StatusR: an integer code with a backing field, a format, a dirty flag, an update event, a property and a text form. A bool would read a little more directly, but the neighbouring scalars are registered with integer and string types, and I would have to check how the field stack treats a logical type. An integer code uses only what is already proven here, and it leaves room for another way of computing the quantity later.

The codes are 0 for the full requested quantity and 1 for the request less what has been issued. The backing field is a plain int with no initialiser, so a new instance starts at 0 and gives today's result. Only the exact value 1 switches the subtraction on; a stray 2 or -1 behaves like 0. I prefer that to throwing, since the surrounding scalars accept whatever integer they are given.

The lower bound needs a decision. If a request is cut to 20 after 30 have been issued, the plain difference is -10, and a negative amount waiting to be issued makes no sense in a queue. I store 0 in that case. Ilosc still shows 20 and IloscWydana still shows 30, so the excess can be seen from the record. Equal amounts, such as 30 and 30, give 0 without touching the bound.

A new row needs no special branch. IloscWydana is 0 there, so mode 1 takes 0 from 100 and stores 100, the same as mode 0. That means a caller can turn the mode on without knowing whether the position is already queued, which is much of its value. I considered a test for whether a row was found, but it would add a condition that changes nothing for an ordinary request.

Callers normally hand their values over through the long Run overloads, so the mode needs a way in there. I add one overload that takes everything the longest one takes, plus the mode at the end. It stores the mode in the backing field and passes the rest on to the existing overload, so the copying of inputs is not repeated a third time. Its argument count differs from the others, so no existing call can become ambiguous.

The new argument is nullable and follows the rule already used for ParamP_NrZam: null leaves the field as it was. This has a consequence worth stating. On a reused instance the mode set by one call stays in force for a later call through a shorter overload, just as the order year and number do. On a fresh instance it is 0. I say so in the overload's comment, because someone who reuses the object should know to pass 0 explicitly.

The bookkeeping has to keep pace. The value is registered under "v P TrybIlosci", following the spaced names its neighbours use, and its dirty flag is cleared along with the rest in ResetDirty. The comment beside the IloscDowyd assignment claims that both columns always hold the requested amount, which stops being true, so it has to be reworded. The description at the top should also mention that the outstanding quantity depends on the mode.

A test should pin the stored record for a found row with 30 issued and 100 requested: IloscDowyd 100 through the existing overloads on a fresh instance, and 70 through the new one with mode 1. It should also cover a request of 20 against 30 issued, expecting 0, a new row in mode 1, expecting the full request, and a null mode on a fresh instance, expecting today's value. In every case Ilosc and v_P_Ilosc must still hold the requested quantity, and IloscWydana must be untouched by this step.

@@ -3,9 +3,10 @@
  * from the values passed to Run. A Run overload copies its arguments into the backing fields and
  * then calls the parameterless Run. That Run opens the table and looks the row up by those four
  * keys: a found row is read into tableKolejkaZapLink19, otherwise a blank record holding the keys
- * is prepared. RowInitialize then overlays the inputs, builds the queue key and gets the
- * workstation and department from Daj_SYKOMKP_dla_Ralvinixz before Write is called. While
- * attached, update handlers on the key properties repeat the same lookup whenever a key changes.
+ * is prepared. RowInitialize then overlays the inputs, sets the quantity left to issue according
+ * to v_P_TrybIlosci, builds the queue key and gets the workstation and department from
+ * Daj_SYKOMKP_dla_Ralvinixz before Write is called. While attached, update handlers on the key
+ * properties repeat the same lookup whenever a key changes.
  */
 namespace Zapotrz.Wstawia_do_kolejki {
 	using System;
@@ -88,6 +89,23 @@
 		public bool isDirty_v_P_StatusR;
 
 		///<summary>
+		///Tryb ustalania ilości do wydania:
+		///0 - cała ilość żądana | 1 - ilość żądana pomniejszona o ilość
+		///już wydaną (nie mniej niż 0)
+		///</summary>
+		///<use>Resident parameter, In</use>
+		public int field_v_P_TrybIlosci;
+		/// <summary>
+		/// Used by v_P_TrybIlosci_String in both directions; the mode is a single digit.
+		/// </summary>
+		private const string format_v_P_TrybIlosci = "#";
+		/// <summary>
+		/// Set only by the v_P_TrybIlosci setter when the value actually changes; the Run overload
+		/// that takes the mode writes the field directly and leaves this flag alone.
+		/// </summary>
+		public bool isDirty_v_P_TrybIlosci;
+
+		///<summary>
 		///Numer zamówienia
 		///</summary>
 		///<use>Out</use>
@@ -409,6 +427,53 @@
 			// raises eventUpdate_v_P_StatusR.
 			set {
 				v_P_StatusR = Language.ValInt(value, format_v_P_StatusR);
+			}
+		}
+
+		public virtual string Formatv_P_TrybIlosci {
+			get {
+				return format_v_P_TrybIlosci;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the v_P_TrybIlosci setter after a real change; the mode is not a key, so this
+		/// class attaches no handler to it.
+		/// </summary>
+		public event EventHandler eventUpdate_v_P_TrybIlosci;
+
+		///<summary>
+		///Tryb ustalania ilości do wydania:
+		///0 - cała ilość żądana | 1 - ilość żądana pomniejszona o ilość
+		///już wydaną (nie mniej niż 0)
+		///</summary>
+		///<use>Resident parameter, In</use>
+		public virtual int v_P_TrybIlosci {
+			get {
+				return field_v_P_TrybIlosci;
+			}
+			// Any value other than 1 gives the same result as 0 in RowInitialize.
+			set {
+				if (field_v_P_TrybIlosci != value) {
+					field_v_P_TrybIlosci = value;
+					isDirty_v_P_TrybIlosci = true;
+					if (eventUpdate_v_P_TrybIlosci != null) eventUpdate_v_P_TrybIlosci(this, null);
+				}
+			}
+		}
+
+		///<summary>
+		///Tryb ustalania ilości do wydania:
+		///0 - cała ilość żądana | 1 - ilość żądana pomniejszona o ilość
+		///już wydaną (nie mniej niż 0)
+		///</summary>
+		///<use>Resident parameter, In</use>
+		public virtual string v_P_TrybIlosci_String {
+			get {
+				return Language.Str(v_P_TrybIlosci, format_v_P_TrybIlosci);
+			}
+			set {
+				v_P_TrybIlosci = Language.ValInt(value, format_v_P_TrybIlosci);
 			}
 		}
 
@@ -670,6 +735,11 @@
 			delegate(object val) { v_P_StatusR = (int)val; },
 			delegate(object val) { field_v_P_StatusR = (int)val; },
 			delegate() { return isDirty_v_P_StatusR; });
+		reflect.Register("v P TrybIlosci", null, typeof(int),
+			delegate() { return v_P_TrybIlosci; },
+			delegate(object val) { v_P_TrybIlosci = (int)val; },
+			delegate(object val) { field_v_P_TrybIlosci = (int)val; },
+			delegate() { return isDirty_v_P_TrybIlosci; });
 		data_v_P_Ilosc.Register(reflect, "v P Ilosc");
 		data_v_P_Wydzialinicjator.Register(reflect, "v P Wydzialinicjator");
 		data_P_RokZam.Register(reflect, "P RokZam");
@@ -723,6 +793,7 @@
 		v_P_DzTermin.isDirty_Data_string = false;
 		isDirty_v_P_TrybObslugi = false;
 		isDirty_v_P_StatusR = false;
+		isDirty_v_P_TrybIlosci = false;
 		v_P_Ilosc.isDirty_ilosc = false;
 		v_P_Wydzialinicjator.isDirty_K_Kod_ze_slownika = false;
 		P_RokZam.isDirty_Rok = false;
@@ -754,9 +825,20 @@
 		tableKolejkaZapLink19.TrybObslugi = v_P_TrybObslugi;
 		tableKolejkaZapLink19.Status_R = v_P_StatusR;
 		tableKolejkaZapLink19.Ilosc.ilosc = v_P_Ilosc.ilosc;
-		// IloscDowyd also takes v_P_Ilosc, so both quantity columns hold the requested amount;
-		// IloscWydana keeps its loaded value, or 0 for a new row.
-		tableKolejkaZapLink19.IloscDowyd.ilosc = v_P_Ilosc.ilosc;
+		// IloscDowyd starts from v_P_Ilosc as well, and in mode 0 both quantity columns hold the
+		// requested amount. IloscWydana keeps its loaded value, or 0 for a new row.
+		decimal iloscDoWydania = v_P_Ilosc.ilosc;
+		if ((v_P_TrybIlosci == 1)) {
+		// Example: 100 requested with 30 already issued leaves 70. A request smaller than the
+		// issued amount leaves 0, never a negative quantity.
+		iloscDoWydania = iloscDoWydania - tableKolejkaZapLink19.IloscWydana.ilosc;
+		if ((iloscDoWydania < 0)) {
+		iloscDoWydania = 0;
+		} /* end if */
+		} /* end if */
+		// Only the column gets the reduced amount; v_P_Ilosc still holds the request for callers
+		// that read it after Run.
+		tableKolejkaZapLink19.IloscDowyd.ilosc = iloscDoWydania;
 		// The queue key is the queue workstation formatted with "7P0Z0" followed by the queue user
 		// text; it is built before the helper call below, so it uses the workstation value from
 		// before that call.
@@ -927,6 +1009,39 @@
 		// A null argument keeps field_P_NrZam, which is 0 on a fresh instance.
 		if (ParamP_NrZam.HasValue) field_P_NrZam = ParamP_NrZam.Value;
 		Run();
+		} /* Run */
+
+		/// <summary>
+		/// Same as the overload with the order year and number, plus the mode that decides how the
+		/// quantity left to issue is set. The mode stays in force on this instance, so a later call
+		/// through a shorter overload uses it too unless it is set back to 0.
+		/// </summary>
+		public virtual void Run(int? Paramv_P_Rok,
+				int? Paramv_P_NrZap,
+				int? Paramv_P_LpZap,
+				string Paramv_P_Symat,
+				int? Paramv_P_WyrCen,
+				int? Paramv_P_Syzak,
+				int? Paramv_P_Systan,
+				string Paramv_P_IdUzytk,
+				int? Paramv_P_SystanKolejki,
+				string Paramv_p_IdUzytKolejki,
+				string Paramv_P_DzWyst,
+				string Paramv_P_DzTermin,
+				string Paramv_P_TrybObslugi,
+				int? Paramv_P_StatusR,
+				decimal? Paramv_P_Ilosc,
+				string Paramv_P_Wydzialinicjator,
+				int? ParamP_RokZam,
+				long? ParamP_NrZam,
+				int? Paramv_P_TrybIlosci) {
+		// A null argument keeps the previous mode, which is 0 on a fresh instance.
+		if (Paramv_P_TrybIlosci.HasValue) field_v_P_TrybIlosci = Paramv_P_TrybIlosci.Value;
+		Run(Paramv_P_Rok, Paramv_P_NrZap, Paramv_P_LpZap, Paramv_P_Symat,
+			Paramv_P_WyrCen, Paramv_P_Syzak, Paramv_P_Systan, Paramv_P_IdUzytk,
+			Paramv_P_SystanKolejki, Paramv_p_IdUzytKolejki, Paramv_P_DzWyst, Paramv_P_DzTermin,
+			Paramv_P_TrybObslugi, Paramv_P_StatusR, Paramv_P_Ilosc, Paramv_P_Wydzialinicjator,
+			ParamP_RokZam, ParamP_NrZam);
 		} /* Run */
 
 		/// <summary>
